The header of the level scene data says the key table and the script table must agree, but nothing checks it. A script entry can name an object number past the end of its level's keys. It can name a number whose key is empty, such as level seven's 26 or 37. It can list the same number twice, or repeat a level and game pair that the lookup then silently ignores. Any of these slips surfaces later as a missing, blank or wrongly placed hidden object. The tables should be checked against each other when they are first used, and fail clearly if they disagree.

The class is two static tables. Keys holds one '|'-separated string per level. LevelScene splits it and uses entry N-1 as the name of "Object_N". Scripts lists the games that carry their own script, each with the object numbers it takes, in order. The header comment states the rule that ties them together: each number in an entry's Objects must fall within that level's key count. That rule lives only in prose. Nothing in the class enforces it, and both tables are edited by hand, so every new level or script entry is a chance to break it quietly.

The rule as written is also narrower than what the data needs. The Keys comment explains that "||" leaves empty keys in place, so level six's 34 and 35 and level seven's 26 and 37 are empty. A game without a script skips those numbers. A script entry, though, could list one of them. It would get an object whose name is the empty string, which is probably worse than an out-of-range number because nothing visibly breaks. A number listed twice in one entry is another likely typo. So is a second entry for the same level and game, and the Scripts comment's own example of a deliberately unsorted order makes such slips easy. The lookup in LevelScene is a FirstOrDefault on Level and Game, so a duplicate pair is never an error. The second entry is simply dead.

I want these checked once, as early as possible, without touching how LevelScene reads the tables. A static constructor fits. C# runs the static field initializers first, in textual order, so by the time the constructor body runs both Keys and Scripts are filled in. The constructor runs before the first access to either field, so the very first level load validates everything. I could instead add a validation method that LevelScene calls, but that would mean touching the caller. It would also rely on someone remembering to call it, and the point is that the tables cannot be used in a state that disagrees with their own documentation. A unit test alone would catch the problem only where tests are run, while the data is loaded in the game itself.

The checks, per Scripts entry, are these. Level must lie in 1 to Keys.Length, because Keys is indexed by level minus one. Game, Script and Objects must be set, and Objects must not be empty. The (Level, Game) pair must not have been seen before. Then I split that level's keys exactly the way LevelScene does, with Split('|'), so empty segments keep their positions. Each number must lie in 1 to keys.Length, its key must be non-empty, and it must not repeat within the entry. I track seen pairs and seen numbers with HashSet, which needs System.Collections.Generic added next to the existing System and System.Linq imports. The message for each failure starts with the level and game, and a failure about a number names the offending Object_N. For a range error it also gives the key count, so whoever edits the table sees at once which line to fix.

Failures throw InvalidOperationException. A throw from a static constructor reaches the caller wrapped in a TypeInitializationException on the first touch of LevelSceneData.Keys or Scripts. The type then stays unusable for the process. For a data table that is wrong at build time, that is the behaviour I want: loud and immediate, not a half-built scene.

I also need the current data to pass, or the check would break every level. Level one has 35 keys and no empty ones; game2 and game5 use numbers up to 32, without repeats. Level nine has 34 keys with none empty. The time attack takes Enumerable.Range(1, 34) minus 11, 23 and 25. That is 31 distinct numbers, the highest being 34, which exactly meets the upper bound. Level ten has 38 keys, none empty. Its game1, game4 and game5 entries go no higher than 32. None of them lists a number twice, game5's out-of-order 23 included. No level and game pair repeats. So today nothing throws, and the tuples that LevelScene gets from Keys and from FirstOrDefault are unchanged.

Two examples show the difference. Suppose someone widens level nine's range to Enumerable.Range(1, 35). Today that passes silently, and LevelScene probably reads past the end of the split array or builds a missing object for Object_35. With the check, the first access fails with "Level 9 gameTA: Object_35 is outside the level's 34 keys." Or suppose a level seven entry lists 26. Today it gets an object named by the empty key 26. With the check it fails with "Level 7 ...: Object_26 has an empty key."

Several comments have to follow. The header's "must agree" sentence becomes a fuller statement that the class checks the tables when first used and throws if they disagree, listing the conditions. The class summary gains a sentence saying both tables are checked against each other. The Keys comment now says a script entry may not list the empty numbers either. The Scripts comment notes that a level and game pair may appear only once, since the lookup takes the first match. None of these names change, and the tuple shape of Scripts stays as it is.

A test should pin down three things. Loading the class with the real tables must not throw. Each kind of bad entry must throw with its own message: a level of 0 or 11, a zero, an out-of-range number, an empty key, a repeated number, a repeated pair and an empty Objects. The time-attack entry at exactly 34 must be accepted as the boundary. Because the check sits in a static constructor, the failing cases are easiest to test by pulling the loop into the test or through reflection. The plain "real data loads" case is the one that guards every future edit.

@@ -4,15 +4,19 @@
  * becomes the hidden-object name of "Object_N". Scripts lists the games that carry their own
  * script, and each entry chooses which object numbers that game gets and in what order. A game
  * with no entry gets every number whose key is not empty and no script. The two tables must agree:
- * each number in an entry's Objects must fall within that level's key count.
+ * each number in an entry's Objects must fall within that level's key count, name a key that is not
+ * empty and appear only once in that entry, and no level and game pair may be listed twice. The
+ * class checks this when it is first used and throws if the tables disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// What the level scenes are built from: each controller's EnableCollider keys by object number
 /// (key N-1 names "Object_N"; an empty key is a number the switch skips), and the game scripts with the
 /// object numbers of their hiddenObjectsInThisGame in the order their Start translates them.
+/// Both are checked against each other when the class is first used.
 /// </summary>
 public static class LevelSceneData
 {
@@ -20,7 +24,7 @@
     /// Empty segments produced by "||" stay in the split array as empty keys, so later numbers keep
     /// their positions. For example, Level Six's "Jam Jar|||Dragonfly" leaves keys 34 and 35 empty,
     /// so "Dragonfly" is still Object_36. A game without a script skips those numbers and makes no
-    /// object for them.
+    /// object for them. A script entry may not list them either; the check at load rejects it.
     /// </summary>
     public static readonly string[] Keys =
     {
@@ -82,7 +86,8 @@
     /// unmatched game falls back to the default tuple, whose Script and Objects are null. The order
     /// of Objects is kept as written, not sorted: for example, level one game5 gets 2, 10, then 6.
     /// The resulting GameObject[] goes into every array field of the script, in that order. Level
-    /// nine's time attack takes 1 to 34 minus 11, 23 and 25, which gives 31 objects.
+    /// nine's time attack takes 1 to 34 minus 11, 23 and 25, which gives 31 objects. Each level and
+    /// game pair may appear only once, since the lookup takes the first match.
     /// </summary>
     public static readonly (int Level, string Game, Type Script, int[] Objects)[] Scripts =
     {
@@ -93,4 +98,38 @@
         (10, "game4", typeof(LevelTenGameFour), new[] { 3, 7, 12, 13, 17, 22, 23, 27, 30, 32 }),
         (10, "game5", typeof(LevelTenGameFive), new[] { 4, 8, 23, 14, 18, 19, 22, 24, 27, 28, 29, 31 }),
     };
+
+    /// <summary>
+    /// Checks once, when the class is first used, that the two tables agree, so a mistyped number or
+    /// a shifted key fails at load instead of handing a game the wrong object or an empty name.
+    /// </summary>
+    static LevelSceneData()
+    {
+        var seenGames = new HashSet<(int, string)>();
+        foreach (var entry in Scripts)
+        {
+            string where = "Level " + entry.Level + " " + entry.Game;
+            if (entry.Level < 1 || entry.Level > Keys.Length)
+                throw new InvalidOperationException(where + ": there is no key string for this level.");
+            if (string.IsNullOrEmpty(entry.Game) || entry.Script == null || entry.Objects == null)
+                throw new InvalidOperationException(where + ": Game, Script and Objects must all be set.");
+            if (entry.Objects.Length == 0)
+                throw new InvalidOperationException(where + ": Objects must list at least one number.");
+            if (!seenGames.Add((entry.Level, entry.Game)))
+                throw new InvalidOperationException(where + ": the game is listed twice; only the first entry would be used.");
+
+            string[] keys = Keys[entry.Level - 1].Split('|');
+            var seenObjects = new HashSet<int>();
+            foreach (int number in entry.Objects)
+            {
+                if (number < 1 || number > keys.Length)
+                    throw new InvalidOperationException(
+                        where + ": Object_" + number + " is outside the level's " + keys.Length + " keys.");
+                if (keys[number - 1].Length == 0)
+                    throw new InvalidOperationException(where + ": Object_" + number + " has an empty key.");
+                if (!seenObjects.Add(number))
+                    throw new InvalidOperationException(where + ": Object_" + number + " is listed twice.");
+            }
+        }
+    }
 }
